The heartbeat test only ever talks to the server from one simulated device. Nothing checks what happens when two devices share the server: that each announcement is acknowledged to the device that sent it and not to the other, and that each progress update carries the sender's own MAC, name, firmware and number rather than the fields of an earlier device. A case with two devices is wanted, covering announcements and beats. Starting the server and checking a reported heartbeat should not be copied between cases.

The single fact in this class does all its setup inline. It binds a throwaway `UdpClient` on an ephemeral loopback port to find a free port, constructs `HBServer` on that port, and queues every `OnProgressUpdate` into a `BlockingCollection<DeviceHeartbeat>`. Then it plays one device through an announcement, a beat, an ignored 100-byte packet and a second beat. The size checks are sound. The 239-byte announcement must draw 13 bytes back and one queued heartbeat, the 136-byte beat must draw 80 bytes, and the 100-byte packet must draw nothing within 500 ms.

What this cannot show is anything about more than one peer. With a single client, a server that replied to the last endpoint it heard from, or to a fixed endpoint, would pass exactly as well as one that replies to the sender of each datagram. The heartbeat check has the same gap. It takes one update and compares it with the one announcement ever sent, so a server that kept a stale device record and reported it again would never be caught. A zone controller by its nature hears from several devices at once, so both points deserve a case of their own.

I want a second fact that opens two device sockets against one server. Each device announces in turn with fields that differ in every position: MAC `02:00:00:00:00:01` against `02:00:00:00:00:02`, name `Lobby` against `Kitchen`, firmware `V5.1.1` against `V5.2.0`, number `7` against `12`. After each announcement the sender must receive 13 bytes and the other socket must receive nothing within 500 ms. The queued heartbeat must then carry exactly the sender's fields and `127.0.0.1` as `LocalIP`. A final beat from the second device must come back as 80 bytes to that device alone, and the queue must be empty at the end, because beats are not reported. The two-character number `12` also covers a field that is longer than the one-character value in the existing case. It starts at offset 118 of the `Announcement` layout and ends well inside the 239-byte packet.

Repeating the probe-and-start sequence in a second fact would give two places to keep in step. So I move it into a static helper that returns a tuple of the port and the update queue, and both facts call it. The two comments that explained the probe socket and the queue move with the code. Their wording stays the same, because they still describe what the helper does. Each fact then gets its own server on its own freshly probed port. That keeps the cases independent, and since xUnit runs the facts of one class one after another, the two servers never compete for the same socket.

The three-line block that takes a heartbeat with a 5-second timeout and compares a five-field tuple also becomes a helper. It takes the expected MAC, name, firmware and number and always expects `127.0.0.1` for `LocalIP`, since every test socket is bound to loopback. The existing fact uses this helper in place of its inline block. Nothing is loosened: it still asserts that an update arrives within 5000 ms and still compares all five fields as one tuple. Keeping the tuple comparison means a failure shows every field at once, which is clearer than five separate asserts that stop at the first mismatch.

I considered making the existing fact a theory over device parameters. That would still never put two devices on one server at the same time, and concurrency is the whole point of the new case. I also considered probing sizes next to 239 and 136, such as 238 or 240. But the existing lines only show that exactly 239, exactly 136 and 100 behave a certain way, and I have no grounds to pin down what a 240-byte packet should do. Claiming that in a test would be inventing a contract. The two-device case only relies on behaviour the single-device case already establishes.

For the cross-talk checks I reuse `AckSize` with a 500 ms timeout, as the existing fact does for the ignored packet. A null result means the receive timed out with a `SocketException`, which is the documented meaning of that helper. The order matters. I first wait up to 5 s for the sender's ack and only then check the other socket. By the time the silence check runs, any misdirected reply would very probably already be sitting in that socket's buffer, so the short wait is a fair test and not a race.

Taking the first announcement as the example, the existing fact sends it from one socket, gets 13, takes one heartbeat and compares it with `("02:00:00:00:00:01", "127.0.0.1", "Lobby", "V5.1.1", "7")`. That is unchanged. It now happens through the helper, with the same timeout and the same tuple. In the new fact the same packet from `first` must give 13 on `first` and null on `second`. The `Kitchen` announcement from `second` must give 13 on `second`, null on `first`, and a heartbeat equal to `("02:00:00:00:00:02", "127.0.0.1", "Kitchen", "V5.2.0", "12")`. If the server echoed the earlier device or answered the wrong peer, one of those assertions fails and names the differing values.

`HBServer` is still only constructed and started, with nothing called on it after `Start`, just as before. The helper returns the port and the queue and does not need to hold the server object. Whether the server stays alive then rests on its own receive loop, which is probably rooted by its socket, and that is the same situation the inline code was already in. No new namespaces are needed. Everything used, `UdpClient`, `IPEndPoint`, `BlockingCollection` and the xUnit asserts, is already imported.

The header comment at the top describes the scenario in terms of a single device. I extend it with a sentence about the second case, so that anyone reading the file knows it also covers replies going to the right sender and updates carrying each device's own fields.

@@ -2,7 +2,9 @@
  * Drives the heartbeat server over real loopback UDP sockets, with a client playing a device that
  * sends packets of various sizes. It checks the size of each reply and which packets raise a
  * progress update. A 239-byte announcement should be acked with 13 bytes and reported, a 136-byte
- * beat acked with 80 bytes but not reported, and a 100-byte packet ignored.
+ * beat acked with 80 bytes but not reported, and a 100-byte packet ignored. A second case puts two
+ * devices on one server and checks that each reply goes only to the device that sent the packet
+ * and that each reported heartbeat carries the fields of the device that announced it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,8 +50,11 @@
             }
         }
 
-        [Fact]
-        public async Task Announcement_and_beat_are_acked_and_other_sizes_ignored()
+        /// <summary>
+        /// Starts a server on a free loopback port and returns that port with the queue its
+        /// progress updates are collected in.
+        /// </summary>
+        private static (int port, BlockingCollection<DeviceHeartbeat> updates) StartServer()
         {
             int port;
             // Binds an ephemeral port and releases it, so the server can start on a port that was
@@ -64,15 +69,31 @@
             // polling.
             server.OnProgressUpdate += updates.Add;
             server.Start();
+            return (port, updates);
+        }
+
+        /// <summary>
+        /// Waits for one reported heartbeat and checks it against the announced fields.
+        /// </summary>
+        private static void AssertReported(BlockingCollection<DeviceHeartbeat> updates,
+            string mac, string name, string firmware, string number)
+        {
+            Assert.True(updates.TryTake(out DeviceHeartbeat heartbeat, 5000));
+            Assert.Equal((mac, "127.0.0.1", name, firmware, number),
+                (heartbeat.Mac, heartbeat.LocalIP, heartbeat.DeviceName, heartbeat.FirmwareVersion, heartbeat.DeviceNumber));
+        }
+
+        [Fact]
+        public async Task Announcement_and_beat_are_acked_and_other_sizes_ignored()
+        {
+            var (port, updates) = StartServer();
 
             using var device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             var endpoint = new IPEndPoint(IPAddress.Loopback, port);
 
             await device.SendAsync(Announcement("02:00:00:00:00:01", "Lobby", "V5.1.1", "7"), endpoint);
             Assert.Equal(13, AckSize(device));
-            Assert.True(updates.TryTake(out DeviceHeartbeat heartbeat, 5000));
-            Assert.Equal(("02:00:00:00:00:01", "127.0.0.1", "Lobby", "V5.1.1", "7"),
-                (heartbeat.Mac, heartbeat.LocalIP, heartbeat.DeviceName, heartbeat.FirmwareVersion, heartbeat.DeviceNumber));
+            AssertReported(updates, "02:00:00:00:00:01", "Lobby", "V5.1.1", "7");
 
             await device.SendAsync(new byte[136], endpoint);
             Assert.Equal(80, AckSize(device));
@@ -85,5 +106,31 @@
             Assert.Equal(80, AckSize(device));
             Assert.Empty(updates);
         }
+
+        [Fact]
+        public async Task Each_device_gets_its_own_ack_and_is_reported_with_its_own_fields()
+        {
+            var (port, updates) = StartServer();
+            using var first = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            using var second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            var endpoint = new IPEndPoint(IPAddress.Loopback, port);
+
+            // The sender's ack is awaited first, so a misdirected reply would already be waiting
+            // on the other socket by the time its short wait runs.
+            await first.SendAsync(Announcement("02:00:00:00:00:01", "Lobby", "V5.1.1", "7"), endpoint);
+            Assert.Equal(13, AckSize(first));
+            Assert.Null(AckSize(second, 500));
+            AssertReported(updates, "02:00:00:00:00:01", "Lobby", "V5.1.1", "7");
+
+            await second.SendAsync(Announcement("02:00:00:00:00:02", "Kitchen", "V5.2.0", "12"), endpoint);
+            Assert.Equal(13, AckSize(second));
+            Assert.Null(AckSize(first, 500));
+            AssertReported(updates, "02:00:00:00:00:02", "Kitchen", "V5.2.0", "12");
+
+            await second.SendAsync(new byte[136], endpoint);
+            Assert.Equal(80, AckSize(second));
+            Assert.Null(AckSize(first, 500));
+            Assert.Empty(updates);
+        }
     }
 }
